The finished-plans page always opens on page 1. A learner with many finished plans who reloads it, or wants to bookmark or send a link to a later page, has to click through the pager again, and the text beside the pager gives only the record count, not the position. The page should accept an optional `page` value in its query string and open there. A missing or unusable value means page 1, and a page past the end, from the address or the pager, shows the last page. The pager text should also give current and total pages.

The page number lives in the pageIndex field, which is initialised to 1 for every request. On a first request Page_Load goes straight to BindData, so nothing in the address can influence which page is shown. Only the pager handler moves the number, and that takes a postback. A reload by address, a bookmark or a link from elsewhere therefore always lands on the first ten rows. The pager text does not help either, because it reports only the record count.

The natural place to honour a requested page is the non-postback branch of Page_Load, just before BindData. On a postback the pager handler supplies the number, and reading the address there as well would let an old value compete with the learner's click. Keeping the number in session or view state is the other option, but that would not make a page linkable, and a remembered position would surprise someone who opens the list afresh. A query string value is explicit, and an address without it behaves as it does now.

Reading the value needs care because anyone can type it. An absent value, text such as abc, zero and negative numbers all fall back to page 1, since failing over a mistyped address serves nobody. I also treat a number above int.MaxValue divided by the page size as unusable: the data layer probably multiplies the page by the size to find its starting row, and a value like 2000000000 could overflow there. Any smaller positive number goes through and is judged against the real record count.

That judgement belongs in BindData, because the count is known only after GetDonePlan has run. The comment above the call says dataCount receives the total number of rows, so I derive the last page from it by rounding up, with a minimum of 1. The call also returns totalpage, which sounds like the same thing, but nothing here states how it treats an empty list, so I prefer the count whose meaning is written down. The size 10 is now needed in the query and in the arithmetic, so it becomes one named constant and the two cannot drift apart.

When the requested page lies beyond the last one, BindData steps back to the last page and runs the query again. The second query happens only in that case, so ordinary paging still costs one. This relies on GetDonePlan filling dataCount even when the requested page holds no rows, which is probably so but has to be checked. Because the rule sits in BindData, it also covers a pager click on a page that has meanwhile disappeared.

Take 23 finished plans. Opening the page with page=2 today passes 1 to GetDonePlan and shows the first ten rows, with text giving 23 records. Afterwards pageIndex becomes 2, the last page works out as (23 + 9) / 10 = 3, the second ten rows are fetched, and the text adds 2/3. With page=9, today's result is again page 1; the new result is a first query for page 9, a step back to 3, and a second query that brings the final three rows. With no finished plans, the division gives 0, the minimum lifts it to 1, and the text reads 1/1.

The pager text keeps its existing wording and red count and gains the position after it. The text is built after the step back, so it names the page actually shown. The comment at the top of the file says the number is set by the pager handler, which would no longer be the whole story, so it has to describe the address value and the step back too.

Tests should pin the first request without a value, with 2, with abc, with 0, with -1 and with 9 against 23 rows, plus the empty list. Exactly 20 rows is worth a case, since the last page must be 2 and not 3. A postback whose address still carries page=2 should follow the pager, not the address. How the pager control itself settles after a click that gets stepped back should be checked in a browser.

@@ -1,7 +1,9 @@
 /*
  * Shows the current user's finished plans ten per page and joins each plan row to its plan type to
  * get the type name. The page number lives only in the pageIndex field, which starts at 1 on each
- * request and is set by the pager handler before BindData. The row command opens the plan's
+ * request. A first request takes it from the optional page value in the query string, and the pager
+ * handler sets it before BindData. BindData moves it back to the last page when it lies past the
+ * end. The row command opens the plan's
  * activity page in a script window marked as coming from the finished list.
  */
 using System;
@@ -25,12 +27,15 @@
 /// </summary>
 public partial class Plan_MyCompletePlan : LMS.PageBase
 {
+    // Rows per page, used for the query and for working out the last page.
+    const int DonePlanPageSize = 10;
     int pageIndex = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
 
         if (!IsPostBack)
         {
+            pageIndex = GetRequestedPage();
             BindData();
         }
     }
@@ -43,7 +48,15 @@
         int dataCount, totalpage;
         // The user id and position are passed to GetDonePlan, which fills dataCount with the total
         // number of rows used by the pager.
-        DataTable dtplan = PlanBFL.Instance.GetDonePlan(this.SysAccess.UserId,this.SysAccess.Position ,10, pageIndex, out dataCount, out totalpage);
+        DataTable dtplan = PlanBFL.Instance.GetDonePlan(this.SysAccess.UserId, this.SysAccess.Position, DonePlanPageSize, pageIndex, out dataCount, out totalpage);
+        // A page past the end is replaced by the last page, which needs a second query. An empty
+        // list counts as one page.
+        int lastPage = Math.Max(1, (dataCount + DonePlanPageSize - 1) / DonePlanPageSize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            dtplan = PlanBFL.Instance.GetDonePlan(this.SysAccess.UserId, this.SysAccess.Position, DonePlanPageSize, pageIndex, out dataCount, out totalpage);
+        }
         IList<PlanType> typeList = PlanTypeBFL.Instance.GetPlanTypeList("");
         // This is an inner join, so a plan row whose TypeID matches no PlanType is left out of the
         // grid. The cast to Int32? lets the int column compare with the nullable TypeID, and
@@ -64,10 +77,30 @@
         this.gvMyPlan.PageIndex = pageIndex - 1;
         this.myAspNetPager.RecordCount = dataCount;
         this.myAspNetPager.CurrentPageIndex = pageIndex;
-        this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录";
+        this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + this.myAspNetPager.RecordCount + "</font> 条记录"
+            + "，第 <font color=red>" + pageIndex + "/" + lastPage + "</font> 页";
 
         this.gvMyPlan.DataSource = list;
         this.gvMyPlan.DataBind();
+    }
+
+    /// <summary>
+    /// 获取地址栏中指定的页码，无效时返回第一页
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        int page;
+        // TryParse also returns false when the value is absent.
+        if (!int.TryParse(Request.QueryString["page"], out page))
+        {
+            return 1;
+        }
+        // The upper limit keeps page times page size within the int range.
+        if (page < 1 || page > int.MaxValue / DonePlanPageSize)
+        {
+            return 1;
+        }
+        return page;
     }
 
     protected void gvMyPlan_RowDataBound(object sender, GridViewRowEventArgs e)
